The background agent answers only Play, Stop, SkipNext and SkipPrevious. Pause, seek, fast forward and rewind from the system's media controls reach the agent and are ignored. Pressing pause keeps the music playing, and dragging the position slider or holding the forward and back buttons does nothing. The agent should honour these controls on the track that is already loaded. It should not move to another playlist entry, and after the player has been closed they should do nothing. A seek should not be able to land before the start of the track or past its known end.

OnUserAction switches on the UserAction it receives and handles four cases. Play either resumes the player or starts the current playlist entry when there is no track. Stop calls player.Stop(). SkipNext and SkipPrevious call PlayTrack with currentTrackNumber plus or minus one. Any other action drops out of the switch untouched and goes straight to NotifyComplete. The platform's transport controls also send Pause, Seek, FastForward and Rewind, so all four are acknowledged and discarded today. Pause is the most visible case. A user who taps pause in the volume overlay hears the track carry on.

None of these four actions concern the playlist. They all act on whatever track the player holds, so they need no call to PlayTrack or LoadPlaylist, and they must not touch currentTrackNumber. That field should keep meaning "the entry last started", because SkipNext, SkipPrevious and TrackEnded all count from it. I keep the new cases next to the existing ones in the switch so that NotifyComplete still runs once after every action, the same way it does now.

For Pause I call player.Pause(), but only when player.PlayerState is PlayState.Playing. A pause that arrives while the player is already paused or stopped then stays a no-op, just as an unknown action is now. I could call Pause unconditionally. That leans on the player tolerating the call in every state, and the check costs one line. One consequence is that a pause that arrives while the player is buffering is ignored. I accept that for now, because the state switch already uses PlayState and this keeps the rule easy to state. Play needs no new code, because player.Play() on an existing track resumes a paused one as well as a stopped one. Its comment only speaks of a stopped track, so I extend it to mention a paused one.

FastForward and Rewind map directly onto player.FastForward() and player.Rewind(). The existing Play case already shows that player.Track is null after Close. In that state there is nothing to wind, so both calls are guarded by player.Track != null. A new track is deliberately not loaded here. Fast forward is not a skip, and starting a track from a seek-type action would surprise the user.

Seek carries its target in param as a TimeSpan. I check param is TimeSpan rather than casting blindly, so an unexpected payload is ignored instead of throwing inside the agent. I move the actual positioning into a small static helper, SeekTo, next to PlayTrack. The checks it does are worth naming: no track means nothing to move, a negative target becomes zero, and a target beyond the track's Duration becomes the Duration. I consider writing the assignment to player.Position inline in the case instead. The clamping, though, would make the switch much longer than its neighbours, which are all one to four lines each.

The upper clamp has one edge. When a stream's length is not yet known, Duration is probably reported as zero. Clamping to it then would pin every seek to the start. So the upper limit only applies when Duration is greater than zero, and otherwise the target passes through unchanged. Seeking exactly to the Duration is allowed. The player will then most likely report TrackEnded, and OnPlayStateChanged moves on to currentTrackNumber + 1 through PlayTrack, the same as any naturally finished track. That seems the right reading of "seek to the end".

Here are two worked examples. Suppose a three-minute track is playing and a Seek arrives with param 00:01:30. Today the switch has no matching case, the position stays wherever it was, and NotifyComplete runs. With the new code the param is a TimeSpan, the track is present, 1:30 is neither negative nor beyond 3:00, and player.Position becomes 1:30. Now suppose a Seek arrives with 00:05:00 on the same track. Today that is ignored as well. Now it is clamped to 3:00, and the track ends and advances. Once the player has been closed, any of the four new actions leaves everything as it was.

Elsewhere in the file, the header comment lists how user actions and track ends flow into PlayTrack. It stays true, but it is now incomplete, so I add a sentence saying that pause, seek, fast forward and rewind act on the loaded track and leave currentTrackNumber alone. The doc comment on currentTrackNumber says only PlayTrack sets it, and that is still true because none of the new paths write to it. Nothing about playlist.xml, its format or LoadPlaylist changes, and the Play, Stop and skip behaviour is identical to before.

No other files call into this class, and the overridden method signatures stay the same, so nothing outside has to follow. SeekTo is private by default and static, like LoadPlaylist. It touches only the player passed in, and so it needs no new using. TimeSpan comes from System, which is already imported.

A test should pin down a few things. Pause while playing pauses, and Pause while paused or stopped changes nothing. Play after Pause resumes the same track without changing currentTrackNumber. Seek with a TimeSpan inside the track sets that exact position. Seek with a negative TimeSpan lands at zero, and a target past a known Duration lands at the Duration. A track with zero Duration accepts any non-negative seek unchanged, and a non-TimeSpan param is ignored. With no track loaded, Seek, FastForward and Rewind do nothing and do not throw. In every case, the next SkipNext should still go to the entry after the one that was playing.

@@ -3,7 +3,8 @@
  * OnUserAction and the end of a track arrives in OnPlayStateChanged. Each skip or ended track asks
  * PlayTrack for the number one above or below currentTrackNumber. PlayTrack reloads the playlist
  * from isolated storage on every call, wraps that number into range, stores it and gives the
- * player a new track. Both handlers finish with NotifyComplete.
+ * player a new track. Pause, seek, fast forward and rewind act on the track already loaded and
+ * leave currentTrackNumber alone. Both handlers finish with NotifyComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             switch (action)
             {
                 case UserAction.Play:
-                    // A stopped track resumes; after Close there is none, so the current one is set.
+                    // A stopped or paused track resumes; after Close there is none, so the current
+                    // one is set.
                     if (player.Track == null)
                         PlayTrack(player, currentTrackNumber);
                     else
@@ -40,11 +42,30 @@
                 case UserAction.Stop:
                     player.Stop();
                     break;
+                case UserAction.Pause:
+                    // Only a playing track can be paused; otherwise the player stays as it is.
+                    if (player.PlayerState == PlayState.Playing)
+                        player.Pause();
+                    break;
                 case UserAction.SkipNext:
                     PlayTrack(player, currentTrackNumber + 1);
                     break;
                 case UserAction.SkipPrevious:
                     PlayTrack(player, currentTrackNumber - 1);
+                    break;
+                case UserAction.Seek:
+                    // The new position arrives in param; anything else is ignored.
+                    if (param is TimeSpan)
+                        SeekTo(player, (TimeSpan)param);
+                    break;
+                case UserAction.FastForward:
+                    // After Close there is no track to wind, and no new one is started.
+                    if (player.Track != null)
+                        player.FastForward();
+                    break;
+                case UserAction.Rewind:
+                    if (player.Track != null)
+                        player.Rewind();
                     break;
             }
             NotifyComplete();
@@ -74,6 +95,24 @@
             player.Play();
         }
 
+        /// <summary>
+        /// Moves the loaded track to position, kept at or after its start and, when its length is
+        /// known, at or before its end.
+        /// </summary>
+        static void SeekTo(BackgroundAudioPlayer player, TimeSpan position)
+        {
+            // After Close there is no track to move in.
+            if (player.Track == null)
+                return;
+            if (position < TimeSpan.Zero)
+                position = TimeSpan.Zero;
+            // A Duration of zero means the length is not known yet, so no upper limit applies.
+            TimeSpan duration = player.Track.Duration;
+            if (duration > TimeSpan.Zero && position > duration)
+                position = duration;
+            player.Position = position;
+        }
+
         static List<links> LoadPlaylist()
         {
             try
